The hint popup decides what its two buttons do from the exact text of the last hint, but unknown text changes nothing. An unrecognised hint keeps the previous hint's behaviour. After a "体力不足,是否使用道具。" prompt, that means closing extra forms, opening PropertiesWindow and calling a callback that is already gone. If the first hint is unrecognised, both buttons leave the popup open. A callback from an earlier array payload can also fire for a later plain-text hint. Every hint should fully decide the buttons' behaviour, and unknown text should behave like a simple notice that closes.

Today the "hint" handler sets the label and then runs a long switch over the raw text. Each of the fourteen known strings assigns a value to `number`. There is no default branch. Any text outside that list leaves `number` at whatever it held before. The field's own comment says so: the buttons repeat the last matched behaviour. The confirm and cancel handlers switch on `number`, and neither has a default either.

That stale value causes real trouble because the cases are far from harmless. Take a case-1 prompt sent as an object[] with a callback, followed later by a plain string that matches nothing. The label shows the new text, but `number` is still 1. Confirm then calls CloseUIForm twice and maybe a third time, sets `FixedForm.isHintFirst`, and opens PropertiesWindow. It then calls `action()`, which the earlier case 1 already set to null, so it throws. The throw skips the lines after the switch, so `HintBool` stays true. LookAtTheLetterPanel reads that flag to ignore input, so it keeps ignoring swipes after the popup is gone.

The opposite gap appears when the very first hint on a fresh form is unknown. `number` is 0, no case matches, and the click only plays the click sound, hides GoOut and clears `HintBool`. The popup stays on screen with buttons that do nothing visible. Display has already set `HintBool` to true, so the state flips while the window is still up.

There is also a smaller leak in the payload parsing. `action` is only assigned in the object[] branch. If an object[] hint for some other case is followed by a plain-string case-1 hint, the old callback from the array still sits in `action`, and case 1 runs it. Each hint should carry its own callback or none.

What I want is a single rule: every hint assigns `number` afresh, and text outside the known set selects 0. Both button switches treat 0 as a plain notice that just closes the popup.

Cases 5 to 10 already do exactly that on confirm. On cancel, cases 4 to 10 do. So 0 naturally joins those groups. I will merge those case labels with a `default:` label over one CloseUIForm and break. That keeps every known case's behaviour identical and makes the fallback obvious at a glance.

For the text-to-number mapping I would rather not extend the switch with a default. A lookup table reads better and keeps the fourteen strings in one place. The class already declares `static Dictionary<string, int> dd`, which nothing fills, and its shape is exactly text to case number. I will initialise it with the same fourteen strings and values.

The keys must be copied character for character. Case 3 has an embedded "\n". Case 12 is the case-11 text plus one trailing space, and that space is the only thing that tells them apart.

A small private static helper does the lookup. It returns the stored value, or 0 when the text is absent. It also returns 0 when the text is null. A plain-string payload that is not a string gives null, and an object[] whose first element is not a string does too. The old switch simply fell through on null. `Dictionary.TryGetValue` would throw on a null key, so the helper checks for null first. I leave `de` as it is.

The case-2 special handling stays in the handler, guarded by `number == 2`. The old code hid GoOut when the "GoOut" PlayerPrefs key existed. Otherwise it showed GoOut and stored the key. GoOut is already hidden a line earlier on every hint. So the new form only needs the branch where the key is missing: show GoOut and write "1" under "GoOut". The stored key name and value stay the same, so devices that already saw the prompt keep GoOut hidden.

In the plain-string branch I clear `action` so a leftover callback cannot run. The object[] branch keeps assigning it as before. The existing comment stays true: the array form is still what a case-1 confirm or cancel needs. The comment about the switch key becomes a comment about the lookup key and mentions case 0.

Edge cases I have checked. Each known string still yields the same number as before. For example, "请过段时间在来领取奖励吧！" yields 13, and confirm closes and calls DispatchEvent(true) as now. Cancel's case 4 keeps its single close, now through the merged group. Confirm's case 4 keeps its GameStore path, because it sits before the merged block.

The default path does not call DispatchEvent(true) or raise coquetrySound false. That matches cases 5 to 10, which also leave those alone today. I am deliberately not changing that pairing here.

Two worked inputs. First, an object[] case-1 hint followed by a plain string outside the table, then confirm. Today `number` is 1 and the second confirm throws on the null `action`, leaving `HintBool` true. With the change, `number` is 0, `action` is null, and confirm closes once. GoOut is hidden and `HintBool` becomes false. Second, the text "是否要出门（双倍回复体力）?" on a device without the "GoOut" key. `number` is 2 and GoOut shows, exactly as now. On a later repeat the key exists and GoOut stays hidden.

A test should pin down several things. An unknown hint text on a fresh popup closes it on confirm and on cancel, and clears `HintBool`. An unknown hint after a case-1 hint does not open PropertiesWindow and does not throw. The trailing-space text still selects the case-12 behaviour, so cancel releases the dispatch and confirm opens FeedCatPanel. The existing checks on the label text and on the GoOut child should keep passing unchanged.

@@ -18,9 +18,9 @@
     {
         public Text text;
         /// <summary>
-        /// Case number chosen by the "hint" handler. It is 0 until the first matched hint, and
-        /// unmatched text leaves the previous value in place, so the buttons repeat the last
-        /// matched behaviour.
+        /// Case number chosen by the "hint" handler. Every hint sets it afresh: matched text
+        /// selects its case and unmatched text selects 0, which both buttons treat as a plain
+        /// notice that only closes the popup.
         /// </summary>
         private int number;
         /// <summary>
@@ -28,7 +28,27 @@
         /// again on each hint and after either button.
         /// </summary>
         public GameObject GoOut;
-        static Dictionary<string, int> dd;
+        /// <summary>
+        /// Hint text to case number. Keys must match the sent text character for character; the
+        /// case 12 key is the case 11 text plus a trailing space.
+        /// </summary>
+        static Dictionary<string, int> dd = new Dictionary<string, int>
+        {
+            { "体力不足,是否使用道具。", 1 }, //是否使用道具
+            { "是否要出门（双倍回复体力）?", 2 }, //是否使用两倍的时间
+            { "您现在体力充沛，\n晚点再出门玩吧！", 3 }, //体力充沛，不需要回馈
+            { "道具不足,是否前往商城。", 4 }, //道具不足,是否前往商城
+            { "体力已经达到上限。", 5 },
+            { "内容过短", 6 },
+            { "内容过长", 7 },
+            { "发送成功", 8 },
+            { "发送失败，再试一次吧！", 9 },
+            { "完成第一章剧情后开放。", 10 },
+            { "撸猫次数已满，继续游戏将不会增加撸猫次数奖励。", 11 },
+            { "撸猫次数已满，继续游戏将不会增加撸猫次数奖励。 ", 12 },
+            { "请过段时间在来领取奖励吧！", 13 },
+            { "领取体力大于您的体力上限，请消耗体力再来领取吧！", 14 },
+        };
         static Dictionary<string, int> de;
         /// <summary>
         /// Callback passed in with an object[] hint payload. Only case 1 invokes it, then clears it
@@ -107,22 +127,16 @@
                         OpenUIForm("GameStore");
                         SendMessage("GameStoreFood", "GAME_STORE_FOOD", string.Empty);
                         break;
+                    // Cases 5 to 10 are plain notices. Unmatched hint text selects 0 and falls to
+                    // the default, so the popup still closes instead of keeping its buttons idle
+                    // or repeating an earlier case.
                     case 5:
-                        CloseUIForm();
-                        break;
                     case 6:
-                        CloseUIForm();
-                        break;
                     case 7:
-                        CloseUIForm();
-                        break;
                     case 8:
-                        CloseUIForm();
-                        break;
                     case 9:
-                        CloseUIForm();
-                        break;
                     case 10:
+                    default:
                         CloseUIForm();
                         break;
                     // On confirm, cases 11 and 12 close and open their follow-up panel. On cancel,
@@ -183,25 +197,15 @@
                         DispatchEvent(true);
                         Singleton<EventManager>.Instance.DispatchEvent("coquetrySound", unitEvent.SetValue(false));
                         break; //充沛
+                    // Cases 4 to 10 and unmatched text (case 0) only close the popup on cancel.
                     case 4:
-                        CloseUIForm();
-                        break;
                     case 5:
-                        CloseUIForm();
-                        break;
                     case 6:
-                        CloseUIForm();
-                        break;
                     case 7:
-                        CloseUIForm();
-                        break;
                     case 8:
-                        CloseUIForm();
-                        break;
                     case 9:
-                        CloseUIForm();
-                        break;
                     case 10:
+                    default:
                         CloseUIForm();
                         break;
                     case 11:
@@ -245,71 +249,25 @@
                 else
                 {
                     str = p.Values as string;
-                }
-                // The text serves both as the label and as the switch key, so it must match a case
-                // character for character.
+                    // A plain string carries no callback, so one left over from an earlier hint
+                    // must not run for this one.
+                    action = null;
+                }
+                // The text serves both as the label and as the lookup key, so it must match an
+                // entry character for character. Unknown text selects case 0.
                 text.text = str;
                 GoOut.SetActive(false);
-                switch (str)
-                {
-                    case "体力不足,是否使用道具。": //是否使用道具
-                        number = 1;
-                        break;
-
-                    case "是否要出门（双倍回复体力）?": //是否使用两倍的时间
-                        number = 2;
-                        // Shows GoOut the first time this prompt appears and stores the "GoOut"
-                        // PlayerPrefs key, so later prompts keep it hidden.
-                        if (PlayerPrefs.HasKey("GoOut"))
-                        {
-                            GoOut.SetActive(false);
-                        }
-                        else
-                        {
-                            GoOut.SetActive(true);
-                            PlayerPrefs.SetString("GoOut", "1");
-                        }
-
-                        break;
-                    case "您现在体力充沛，\n晚点再出门玩吧！": //体力充沛，不需要回馈
-                        number = 3;
-                        break;
-                    case "道具不足,是否前往商城。": //道具不足,是否前往商城
-                        number = 4;
-                        break;
-                    case "体力已经达到上限。":
-                        number = 5;
-                        break;
-                    case "内容过短":
-                        number = 6;
-                        break;
-                    case "内容过长":
-                        number = 7;
-                        break;
-                    case "发送成功":
-                        number = 8;
-                        break;
-                    case "发送失败，再试一次吧！":
-                        number = 9;
-                        break;
-                    case "完成第一章剧情后开放。":
-                        number = 10;
-                        break;
-                    case "撸猫次数已满，继续游戏将不会增加撸猫次数奖励。":
-                        number = 11;
-                        break;
-                    // Same text as case 11 plus a trailing space; the space alone selects case 12.
-                    case "撸猫次数已满，继续游戏将不会增加撸猫次数奖励。 ":
-                        number = 12;
-                        break;
-                    case "请过段时间在来领取奖励吧！":
-                        number = 13;
-                        break;
-					case "领取体力大于您的体力上限，请消耗体力再来领取吧！":
-						number = 14;
-						break;
-                }
-
+                number = ResolveHintNumber(str);
+                if (number == 2)
+                {
+                    // Shows GoOut the first time this prompt appears and stores the "GoOut"
+                    // PlayerPrefs key, so later prompts keep it hidden.
+                    if (!PlayerPrefs.HasKey("GoOut"))
+                    {
+                        GoOut.SetActive(true);
+                        PlayerPrefs.SetString("GoOut", "1");
+                    }
+                }
             });
             // 0 + "" yields "0", so the MenuAnim message carries the pair {"menuAnim", "0"} once,
             // when the form wakes.
@@ -334,5 +292,20 @@
         {
             base.Hiding();
         }
+
+        /// <summary>
+        /// Looks up the case number for a hint text. Null or text that matches no entry gives 0,
+        /// which both buttons treat as a plain notice and simply close the popup.
+        /// </summary>
+        private static int ResolveHintNumber(string str)
+        {
+            int result;
+            if (str != null && dd.TryGetValue(str, out result))
+            {
+                return result;
+            }
+
+            return 0;
+        }
     }
 }
